The grid should treat every tag change made elsewhere in the editor by the same rules. Today a plain tag's comment change is quietly ignored when the tag has no row in the list, but a vector's comment change or a change from the tag viewer reads the row regardless and fails. The viewer path also fails for a tag with no parent or a document with no manager. All of these should simply leave the grid untouched. Updates that do find their row must behave as they do now, and the matching rules should live in one place.

The grid answers two questions before it copies anything: does the changed tag belong to this document, and which row shows it. TagsGridUpdateView and TagViewerUpdateView each answer both with their own code, and the answers have drifted apart. The row question is even answered twice inside TagsGridUpdateView, once for plain tags and once for vectors. So there are two versions of the ownership test and three of the row scan.

The ownership test in TagsGridUpdateView is the careful one. It returns when the tag has no parent, climbs to the topmost manager, returns when the document is not a TDocument or has no manager, and only then compares names. TagViewerUpdateView does the same climb but starts it without looking at the parent, and it reads the Manager of the cast document directly. Its summary even admits that it does not check for a missing parent or document manager.

The row scan differs in the same way. All three loops walk tagObjects, compare AtomicName, and use the index they stop at to read TagList.Items. Only the plain tag loop checks that TagList and its Items exist and that the index is below Items.Count. The vector loop and the viewer loop index straight away, and the vector loop also calls GetRawTagObject on whatever Data returns.

That matters because the index comes from one collection and is spent on another. Nothing in these loops guarantees that both have the same length at the moment an update arrives. The plain tag branch already treats a missing row as nothing to update, so the intended answer is in the code; two of the three routes just do not give it.

Take tagObjects holding Pump, Valve and Table while TagList.Items has only two rows so far. A comment change on the vector Table stops the vector loop at index 2, and TagList.Items[2] is read although the last valid index is 1, so the call most likely ends in an index exception. With one shared lookup, the same name matches at index 2, the index is compared with Items.Count, and the lookup hands back null. The vector branch then copies nothing and the method runs on to its end.

Running on to the end is important in itself. TagsGridUpdateView saves the dirty flag in wasDirty, and its own comment says the flag is restored at the end. An exception out of the vector loop skips that restoration as well as the disposal of the enumerator. Ignoring the missing row avoids both side effects for this cause without adding a separate recovery path.

The second example is the ordinary one. A plain tag Pump at index 0 with both rows present gives currWrapper from Items[0] today. The shared lookup returns the same wrapper from the same index, and the choice between m_oPropertyList for the selected row and getPropertyForTagObject for any other row stays as it is. The comment still goes to both Comm and CommUri.

I could instead copy the missing conditions into the vector loop and the viewer method. That would be shorter, but it leaves several copies of one rule, and separate copies are how the routes came to disagree. Two private members, IsUnderDocumentManager for ownership and FindRowWrapper for the row, let the public methods keep only what is particular to them.

I also consider dropping the index and searching the rows by the name of the object each wrapper holds. That would survive a difference in order as well as in length. However, it would read Data for many rows, and a cloned wrapper may hold a tag whose name already differs from the entry in tagObjects. I have not established how the wrappers behave there, so I keep the existing index rule and only make it safe everywhere.

IsUnderDocumentManager takes the parent manager rather than the tag. Both callers can already call GetParent on what they hold, one through ITypeString and the other through ITag, so passing the result avoids any cast between the two. A null parent means the tag is not under the document's manager. The climb and the comparison of Name keep their present form.

FindRowWrapper takes the name to look for, because the routes use different parts of the parsed tag: plain tags and the viewer match on MainTag, and vectors match on TagName. That distinction has to stay with the callers. The lookup stops at the first matching entry, as every loop does now, and returns null both when no name matches and when the match has no row.

In the viewer method, null now covers both cases, so the test for a missing wrapper and the test for IsCloned can share one early return. A wrapper that is not cloned is still left alone, and the enumerator is still disposed before returning. The viewer summary has to change too, since it would otherwise keep describing a gap that no longer exists.

For callers the signatures of TagsGridUpdateView and TagViewerUpdateView stay the same, so existing calls compile as before. The one visible difference is that calls which used to throw for a tag with no parent, a document with no manager or a tag with no row now return without touching the grid. Code that relies on such an exception is unlikely, though it is worth a quick search.

Tests should pin down each route with tagObjects one entry longer than TagList.Items: a plain tag, a vector and a viewer change aimed at the last entry must all return with every row unchanged, and the grid update must leave the document's dirty flag as it was. A viewer change for a tag with no parent should return as well. Alongside these, a change to a tag that has its row should still copy the comment for a plain tag and a vector, and a viewer change should reach a cloned row but not one that is not cloned.

@@ -18,6 +18,43 @@
     public partial class TView : System.Windows.Controls.Grid, IView, ISelectable, IDisposable
     {
         /// <summary>
+        /// Tells whether the topmost manager above the given parent carries the name of the
+        /// document's manager. A missing parent or a document without a manager gives false.
+        /// </summary>
+        private bool IsUnderDocumentManager(TagManager parent)
+        {
+            TDocument oDoc = Document as TDocument;
+            if ((parent == null) || (oDoc == null) || (oDoc.Manager == null))
+                return false;
+
+            // Climbs to the topmost manager, because only root names are compared against the
+            // document's manager.
+            TagManager rootManager = parent;
+            while ((rootManager as AbstractTypeString).GetParent() != null)
+                rootManager = (rootManager as AbstractTypeString).GetParent();
+
+            return rootManager.Name == oDoc.Manager.Name;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the row whose entry in tagObjects has the given atomic name, or
+        /// null when no entry matches or the matching index has no row in TagList.
+        /// </summary>
+        private TagWrapper FindRowWrapper(string atomicName)
+        {
+            if ((TagList == null) || (TagList.Items == null))
+                return null;
+
+            for (int i = 0; i < tagObjects.Count; i++)
+            {
+                if ((tagObjects[i] as ITypeString).AtomicName.CompareTo(atomicName) == 0)
+                    return (i < TagList.Items.Count) ? TagList.Items[i].Data : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the comment of an ITag, or the Comm of a DynamicVector, into the matching grid
         /// row. Any other kind of tag, a tag with no parent, or a document without a manager ends
         /// the call without changes.
@@ -27,19 +64,7 @@
             if (!(tag is ITag) && !(tag is DynamicVector))
                 return;
 
-            TagManager rootManager = tag.GetParent();
-            if (rootManager == null) return;
-
-            // Climbs to the topmost manager, because only root names are compared against the
-            // document's manager.
-            while ((rootManager as AbstractTypeString).GetParent() != null)
-                rootManager = (rootManager as AbstractTypeString).GetParent();
-
-            TDocument oDoc = Document as TDocument;
-            if ((oDoc == null) || (oDoc.Manager == null))
-                return;
-
-            if (rootManager.Name != oDoc.Manager.Name)
+            if (!IsUnderDocumentManager(tag.GetParent()))
                 return;
 
             // The dirty flag is saved here and restored at the end, so this synchronisation never
@@ -59,31 +84,20 @@
             {
                 if (tag is ITag)
                 {
-                    for (int i = 0; i < tagObjects.Count; i++)
+                    // Plain tags are matched against MainTag. Vectors are matched against
+                    // TagName further down.
+                    TagWrapper currWrapper = FindRowWrapper(tagEn.Current.MainTag);
+                    if (currWrapper != null)
                     {
-                        // Plain tags are matched against MainTag. Vectors are matched against
-                        // TagName further down.
-                        if ((tagObjects[i] as ITypeString).AtomicName.CompareTo(tagEn.Current.MainTag) != 0)
-                            continue;
-
-                        // Stops when the matching index has no row in TagList, which leaves
-                        // nothing to update.
-                        if ((TagList == null) || (TagList.Items == null) || (i >= TagList.Items.Count))
-                            break;
-
-                        TagWrapper currWrapper = TagList.Items[i].Data;
                         ITag currTag = null;
 
-                        if (currWrapper != null)
-                        {
-                            // The selected row is resolved through the existing property list
-                            // m_oPropertyList. Any other row gets its property object from
-                            // getPropertyForTagObject.
-                            if ((TagList.SelectedItem != null) && ReferenceEquals(TagList.SelectedItem.Data, currWrapper))
-                                currTag = m_oPropertyList.GetSelectedItem(tagEn.Current.TagName, currWrapper.TagObject) as ITag;
-                            else
-                                currTag = getPropertyForTagObject(tag, tag is TagManager).GetSelectedItem(tagEn.Current.TagName, currWrapper.TagObject) as ITag;
-                        }
+                        // The selected row is resolved through the existing property list
+                        // m_oPropertyList. Any other row gets its property object from
+                        // getPropertyForTagObject.
+                        if ((TagList.SelectedItem != null) && ReferenceEquals(TagList.SelectedItem.Data, currWrapper))
+                            currTag = m_oPropertyList.GetSelectedItem(tagEn.Current.TagName, currWrapper.TagObject) as ITag;
+                        else
+                            currTag = getPropertyForTagObject(tag, tag is TagManager).GetSelectedItem(tagEn.Current.TagName, currWrapper.TagObject) as ITag;
 
                         if (currTag != null)
                         {
@@ -91,23 +105,13 @@
                             // The URI is filled from the same comment string as Comm.
                             currTag.CommUri.Uri = ((ITag)tag).Comm.ValueString;
                         }
-                        break;
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < tagObjects.Count; i++)
-                    {
-                        if ((tagObjects[i] as ITypeString).AtomicName.CompareTo(tagEn.Current.TagName) != 0)
-                            continue;
-
-                        TagWrapper currWrapper = TagList.Items[i].Data;
-                        if (currWrapper.GetRawTagObject() is DynamicVector)
-                        {
-                            ((DynamicVector)currWrapper.GetRawTagObject()).Comm = ((DynamicVector)tag).Comm;
-                        }
-                        break;
-                    }
+                    TagWrapper currWrapper = FindRowWrapper(tagEn.Current.TagName);
+                    if ((currWrapper != null) && (currWrapper.GetRawTagObject() is DynamicVector))
+                        ((DynamicVector)currWrapper.GetRawTagObject()).Comm = ((DynamicVector)tag).Comm;
                 }
             }
 
@@ -155,18 +159,14 @@
         
         /// <summary>
         /// Applies property changes reported by the tag viewer to the matching grid row. The change
-        /// is applied only when that row's wrapper is cloned. Unlike TagsGridUpdateView, this
-        /// method does not check for a missing parent or document manager.
+        /// is applied only when that row's wrapper is cloned. A tag with no parent, a document
+        /// without a manager, or a tag that has no row in the grid ends the call without changes.
         /// </summary>
         public void TagViewerUpdateView(ITag oTag, IEnumerable oChangedItems)
         {
             TagWrapper oModifiedTag = null; 
 
-            TagManager rootManager = oTag.GetParent();
-            while ((rootManager as AbstractTypeString).GetParent() != null)
-                rootManager = (rootManager as AbstractTypeString).GetParent();
-
-            if (rootManager.Name != (Document as TDocument).Manager.Name)
+            if (!IsUnderDocumentManager(oTag.GetParent()))
                 return;
 
             string typeTag = "@" + oTag.AtomicName;
@@ -174,23 +174,11 @@
             TagEnumerator tagEn = new TagEnumerator(typeTag, null);
             if (tagEn.MoveNext())
             {
-                for (int i = 0; i < tagObjects.Count; i++)
-                {
-                    if ((tagObjects[i] as ITypeString).AtomicName.CompareTo(tagEn.Current.MainTag) != 0)
-                        continue;
-
-                    oModifiedTag = TagList.Items[i].Data;
-                    // A row that is not cloned is left as it is. The enumerator must be disposed
-                    // before this early return.
-                    if (!oModifiedTag.IsCloned)
-                    {
-                        tagEn.Dispose();
-                        return;
-                    }
-                    break;
-                }
-
-                if (oModifiedTag == null)
+                oModifiedTag = FindRowWrapper(tagEn.Current.MainTag);
+
+                // A tag without a row is ignored, and a row that is not cloned is left as it is.
+                // The enumerator must be disposed before this early return.
+                if ((oModifiedTag == null) || !oModifiedTag.IsCloned)
                 {
                     tagEn.Dispose();
                     return;
